When a print file name is longer than the device's maximum FileName length, the job name is simply cut off, so the extension often disappears. Sites should be able to turn on a setting that shortens the name but keeps the extension. Without it, the current cut stays.

Print reads the maxLength entry for FileName from the job property list into StrMaxLength. If the name is longer than that limit, the name is cut to exactly that many characters, and the comment's own example shows the effect: "report2024.pdf" with maxLength 8 becomes "report20". The job name then carries no extension at all. The download URL still uses the full name, so only the name the device shows and stores is affected. For operators, a document without its extension is harder to recognise.

I don't want to change the default. Whatever relies on today's names should keep getting them. So I make it opt-in through an app setting, PrintKeepExtension, read with GetAppSettingString the way the file already reads ScanProtocol and the others. The setting counts as on only when it equals "true", ignoring case. I use the static string.Equals so that a missing setting, probably null or empty, just means off. CutFileName already handles extensions, but it is a display helper with a fixed nine-character cut and "...." filler, so it can't serve a device limit. Instead I move the cutting into a small private helper next to Print. It takes the name, the parsed limit and the flag. This also means int.Parse runs once rather than up to three times.

Edge cases. A limit of 0 or less, or a name that already fits, returns the name unchanged, which matches the current condition. Path.GetExtension gives the extension with its dot. The extension is kept only when it is non-empty and strictly shorter than the limit, so that at least one character of the base name remains. Otherwise the helper falls back to the plain cut. A name such as ".bashrc" has an extension as long as the whole name, so it always takes the plain cut. The base name is always longer than the room left for it, so the Substring stays in range.

Examples: "report2024.pdf" with maxLength 8 gives "report20" today and with the setting off. With the setting on it gives "repo.pdf". "a.pdfx" with maxLength 5 has an extension of length 5, which is not below the limit, so it gives "a.pdf" either way. Tests should pin these cases, along with a limit of 0 and the unchanged default.

@@ -132,10 +132,10 @@
             }
         }
 
-        string strFileName = fInfo.Name;
-        // With maxLength 8, "report2024.pdf" becomes "report20", so the extension can be cut off.
-        if (int.Parse(StrMaxLength) > 0 && fInfo.Name.Length > int.Parse(StrMaxLength))
-            strFileName = fInfo.Name.Substring(0, int.Parse(StrMaxLength));
+        // With maxLength 8, "report2024.pdf" becomes "report20", or "repo.pdf" when the
+        // PrintKeepExtension setting is "true".
+        bool keepExtension = string.Equals(GetAppSettingString("PrintKeepExtension"), "true", StringComparison.OrdinalIgnoreCase);
+        string strFileName = TruncatePrintFileName(fInfo.Name, int.Parse(StrMaxLength), keepExtension);
 
         CommonOSA.BaseHelper.SetPropertyValue(setJobElements, "FileName", strFileName);
 
@@ -144,6 +144,21 @@
         CommonOSA.BaseHelper.SetPropertyValue(setJobElements, "HttpUrl", HttpUtility.UrlPathEncode(currentSession.req.GetAbsoluteUrl(href)));
 
         return setJobElements;
+    }
+
+    // Cuts a file name to maxLength characters; 0 or less means no limit. With keepExtension the
+    // extension is kept and the part before it is shortened instead, unless the extension alone
+    // does not leave room for at least one character, in which case the plain cut is used.
+    private static string TruncatePrintFileName(string name, int maxLength, bool keepExtension)
+    {
+        if (maxLength <= 0 || name.Length <= maxLength)
+            return name;
+
+        string ext = Path.GetExtension(name);
+        if (keepExtension && ext.Length > 0 && ext.Length < maxLength)
+            return Path.GetFileNameWithoutExtension(name).Substring(0, maxLength - ext.Length) + ext;
+
+        return name.Substring(0, maxLength);
     }
 
     #endregion
